When an account is added with the "other" provider, the dialog does not respect server settings typed by hand. Each time the address box loses focus, all server fields are refilled from the address, so a corrected host or port is silently lost. Choosing Gmail or Microsoft and then going back leaves that provider's servers in the fields. Server settings entered by hand should survive both, separately for incoming and outgoing mail. Coming back should also offer settings that fit the typed address. The user should be told when their own values were kept and how to get the suggestion instead.

The server boxes serve every provider, and several paths write to them. Provider_Checked calls ApplyServers with a fixed preset for Gmail or Microsoft, and EmailBox_LostFocus calls it with whatever MailPresets.For returns for the address. ApplyServers overwrites two hosts, two ports and two security choices without first looking at what they hold. Nothing records whether a value came from the program or from the keyboard, and that missing knowledge is the cause of both problems.

The first loss is easy to trace. With Other selected and `a@b` as the address, leaving the address box fills in a suggestion. If For does not know the address, the status line even asks the user to compare the settings with what their mail provider gave them. Suppose the user does so and types `posta` as the IMAP host and `1143` as the port. Passing through the address box once more runs ApplyServers again, and both corrections are gone, although the address never changed.

The second problem is in the switch between providers. Provider_Checked has a branch for Gmail and one for Microsoft, but none for Other, and its comment says that Other keeps whatever is in the boxes. After a detour through Gmail, that means the Gmail preset. The earlier entries have already been overwritten, and the boxes hold servers that have nothing to do with `a@b` until the address box loses focus again.

I want the dialog to know what it last suggested. `_suggested` holds that, and comparing it with the current contents tells me whether the user changed something. The obvious alternative is to listen for changes on all six controls and raise a flag, but then every write by the program needs a guard to keep the flag down. Comparing needs no handlers, and typing a value back to the suggested one makes the entry count as untouched again.

The comparison needs a form that can hold unfinished input. MailPresets.Servers carries ports as numbers, and a port box may be half typed or contain letters when focus moves. So I keep the boxes in a small private record with the port as text and the security choice as an index. Record equality does the comparing. Reading trims the texts, so a stray space after a host does not count as a manual change.

Incoming and outgoing servers are judged separately. Someone may know only the SMTP host and still want the IMAP side filled in. Judging all six boxes as one unit would force a choice between losing the typed half and withholding the useful half. Going down to single boxes would be too fine, because a typed port could then end up beside a newly suggested host. Host, port and security mode describe one server and belong together.

An entry counts as typed by hand when its host is not blank, it differs from the last suggestion, and it also differs from the new one. The blank-host rule gives the user a way back: clear the host, pass through the address box, and the suggestion returns. Its price is that a port changed beside an empty host is replaced. I accept that, since a port without a host cannot be used for a connection anyway.

With the new lines, the `a@b` example comes out differently. The IMAP boxes hold `posta` and `1143`, which differ from the suggestion, so they stay. The SMTP boxes still equal the suggestion and are simply written again. `_suggested` is set to the full new suggestion, not to the mixture on screen. That detail matters: if the mixture were stored, the typed entry would look untouched on the next pass and would be overwritten then.

If the user now changes the address to another domain, the typed IMAP entry still stays. I considered dropping it when the domain changes, but servers may well be typed before the address, and a hosted mailbox often has a server name unrelated to its domain. Keeping the entry silently would be confusing, though. So the status line says that the manual settings were kept and how to get the suggestion, and the expander stays open even for a known address.

For the detour, Provider_Checked has to know which provider was left, because the buttons have already changed when it runs. `_shownProvider` supplies that. Only a move away from Other stores the boxes, together with the suggestion they are measured against. A move from Gmail to Microsoft must not store anything, or the Gmail preset would replace the user's entries. Coming back to Other writes the stored contents first and then runs the same suggestion step as the address box.

That last step covers a user who types `a@b` while Gmail is selected and only then picks Other. Today the boxes go on showing the Gmail preset. Now the stored Other values come back and, unless a host was typed there before, the suggestion for `a@b` replaces them at once. The redirect that moves a Gmail or Microsoft address to its own button stays in EmailBox_LostFocus alone. If the suggestion step did it too, a user who deliberately picks Other with such an address would be thrown straight back.

The starting value of `_shownProvider` deserves care. The boxes first receive values with blank hosts, meant for Other, before the first call of Provider_Checked, so the field starts as Other. If another button is checked at that point, the blank form is stored and comes back later. In the editing window, the stored account's servers are still applied after its provider button is checked, so they have the last word. The comment there speaks only of presets and needs to become broader.

Two other comments need attention. The one on SecurityNames says that ApplyServers uses the enum value as the index, which from now on happens where a preset is converted to the form. The one on Provider_Checked describes exactly the behaviour that goes away. The callers open the dialog with ShowDialog and then read Account and InitialToken. Constructors and properties keep their shape, so nothing changes there except that the servers in the account are the intended ones.

Tests should pin down the rules, not the wording. An untouched suggestion follows a new address. A typed IMAP entry survives two passes through the address box, not just one, while SMTP still follows. A cleared host takes the suggestion again. Other to Gmail to Microsoft and back returns the typed values, including a port that is not a number. An address typed under Gmail gives its own suggestion once Other is picked. Finally, opening an existing account shows its stored servers unchanged, whichever provider it has.

@@ -5,7 +5,8 @@
  * input and builds a MailAccount. If needed, it runs a browser OAuth sign-in, then tests the
  * connection through MailConnection. Account, InitialToken and DialogResult are set only after
  * that test succeeds. The editing constructor runs the basic constructor first and then overrides
- * its defaults, so the order of its steps matters.
+ * its defaults, so the order of its steps matters. Server settings typed by hand for the Other
+ * provider survive address changes and a detour through another provider.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,8 @@
 public partial class AccountDialog : Window
 {
     /// <summary>
-    /// The order here must match the numeric values of SecurityMode, because ApplyServers uses the
-    /// enum value as SelectedIndex and Connect_Click casts the index back.
+    /// The order here must match the numeric values of SecurityMode, because ServerForm.From turns
+    /// the enum value into a SelectedIndex and Connect_Click casts the index back.
     /// </summary>
     private static readonly string[] SecurityNames = { "SSL/TLS", "STARTTLS", "Yok" };
     private readonly MailSettings _settings;
@@ -38,6 +39,22 @@
     /// constructor has already run.
     /// </summary>
     private readonly MailAccount? _existing;
+    /// <summary>
+    /// The provider whose servers are in the boxes. Provider_Checked runs after the buttons have
+    /// changed and needs this to know which provider was left. It starts as Other because the basic
+    /// constructor first fills in the blank values meant for Other.
+    /// </summary>
+    private MailProvider _shownProvider = MailProvider.Other;
+    /// <summary>
+    /// The servers the program last put forward. A box that differs from this was changed by hand.
+    /// </summary>
+    private ServerForm? _suggested;
+    /// <summary>
+    /// The boxes of the Other provider, and the suggestion they are compared with, while Gmail or
+    /// Microsoft is selected.
+    /// </summary>
+    private ServerForm? _otherEntered;
+    private ServerForm? _otherSuggested;
     /// <summary>Onaylandığında oluşan (veya düzenlenmiş) hesap.</summary>
     public MailAccount? Account { get; private set; }
     /// <summary>Bu pencerede alınmış bir OAuth oturumu varsa (sonraki yenilemeler için).</summary>
@@ -85,7 +102,7 @@
         EmailBox.LostFocus -= EmailBox_LostFocus;
         UserBox.Text = existing.UserName;
         // Must come after the provider button is checked, because that fires Provider_Checked,
-        // which loads the Gmail or Microsoft presets into the same boxes.
+        // which puts the values of the chosen provider into the same boxes.
         ApplyServers(new MailPresets.Servers(existing.ImapHost, existing.ImapPort, existing.ImapSecurity,
             existing.SmtpHost, existing.SmtpPort, existing.SmtpSecurity));
         ServerExpander.IsExpanded = existing.Provider == MailProvider.Other;
@@ -114,8 +131,8 @@
         && (_existing is null || _existing.Auth != Auth || _existing.ProtectedRefreshToken is null || ReauthBox.IsChecked == true);
 
     /// <summary>
-    /// Shared by all three provider buttons. Switching to Other keeps whatever server values are
-    /// already in the boxes.
+    /// Shared by all three provider buttons. Leaving Other stores its server boxes; coming back
+    /// restores them and completes them from the address.
     /// </summary>
     private void Provider_Checked(object sender, RoutedEventArgs e)
     {
@@ -123,8 +140,18 @@
         GmailPanel.Visibility = Provider == MailProvider.Gmail ? Visibility.Visible : Visibility.Collapsed;
         MicrosoftPanel.Visibility = Provider == MailProvider.Microsoft ? Visibility.Visible : Visibility.Collapsed;
         ServerExpander.Visibility = Provider == MailProvider.Other ? Visibility.Visible : Visibility.Collapsed;
+        var left = _shownProvider;
+        _shownProvider = Provider;
+        // Only the step away from Other stores the boxes; between Gmail and Microsoft they hold a
+        // preset, which must not replace what was stored.
+        if (left == MailProvider.Other && Provider != MailProvider.Other)
+        {
+            _otherEntered = ReadServers();
+            _otherSuggested = _suggested;
+        }
         if (Provider == MailProvider.Gmail) ApplyServers(MailPresets.Gmail);
         if (Provider == MailProvider.Microsoft) ApplyServers(MailPresets.Microsoft);
+        if (Provider == MailProvider.Other && left != MailProvider.Other) RestoreOtherServers();
         UpdatePasswordPanel();
     }
 
@@ -165,24 +192,90 @@
         }
         // Gmail and Microsoft keep their fixed presets; only Other takes servers guessed from the
         // address.
-        if (Provider == MailProvider.Other)
-        {
-            ApplyServers(servers);
-            // The expander is opened for guessed settings so the user can check them.
-            ServerExpander.IsExpanded = !known;
-            if (!known) StatusText.Text = "Sunucu ayarları tahmin edildi; e-posta sağlayıcınızın verdiği bilgilerle karşılaştırın.";
-        }
-    }
-
+        if (Provider == MailProvider.Other) SuggestServers(servers, known);
+    }
+
+    /// <summary>
+    /// Fills the boxes for the Other provider, but leaves a server alone that was entered by hand.
+    /// IMAP and SMTP are judged separately.
+    /// </summary>
+    private void SuggestServers(MailPresets.Servers servers, bool known)
+    {
+        var suggestion = ServerForm.From(servers);
+        var current = ReadServers();
+        var keepImap = IsHandEntered(current.Imap, _suggested?.Imap, suggestion.Imap);
+        var keepSmtp = IsHandEntered(current.Smtp, _suggested?.Smtp, suggestion.Smtp);
+        // The full suggestion is remembered, not the mixture shown, so a kept entry still counts
+        // as hand-entered the next time.
+        _suggested = suggestion;
+        WriteServers(new ServerForm(
+            keepImap ? current.Imap : suggestion.Imap,
+            keepSmtp ? current.Smtp : suggestion.Smtp));
+        // The expander is opened for guessed or kept settings so the user can check them.
+        ServerExpander.IsExpanded = !known || keepImap || keepSmtp;
+        if (keepImap || keepSmtp)
+            StatusText.Text = "Elle girdiğiniz sunucu ayarları korundu. Öneriyi almak için sunucu adını silin, sonra e-posta alanına girip çıkın.";
+        else if (!known)
+            StatusText.Text = "Sunucu ayarları tahmin edildi; e-posta sağlayıcınızın verdiği bilgilerle karşılaştırın.";
+    }
+
+    /// <summary>
+    /// A blank host never counts as hand-entered; clearing it is how the user asks for the
+    /// suggestion again.
+    /// </summary>
+    private static bool IsHandEntered(ServerEntry current, ServerEntry? before, ServerEntry suggestion)
+        => current.Host.Length > 0 && current != before && current != suggestion;
+
+    /// <summary>
+    /// Puts back what the boxes held when Other was left, then suggests servers for the address,
+    /// which may have been typed in the meantime.
+    /// </summary>
+    private void RestoreOtherServers()
+    {
+        if (_otherEntered is null) return;
+        _suggested = _otherSuggested;
+        WriteServers(_otherEntered);
+        var address = EmailBox.Text.Trim();
+        if (!address.Contains('@')) return;
+        // Unlike EmailBox_LostFocus, this never moves to another provider: the user has just
+        // chosen Other.
+        var (servers, known) = MailPresets.For(address);
+        SuggestServers(servers, known);
+    }
+
+    /// <summary>Replaces all server boxes, whether or not they were changed by hand.</summary>
     private void ApplyServers(MailPresets.Servers servers)
     {
-        ImapHostBox.Text = servers.ImapHost;
-        ImapPortBox.Text = servers.ImapPort.ToString();
+        _suggested = ServerForm.From(servers);
+        WriteServers(_suggested);
+    }
+
+    private ServerForm ReadServers() => new(
+        new ServerEntry(ImapHostBox.Text.Trim(), ImapPortBox.Text.Trim(), ImapSecurityBox.SelectedIndex),
+        new ServerEntry(SmtpHostBox.Text.Trim(), SmtpPortBox.Text.Trim(), SmtpSecurityBox.SelectedIndex));
+
+    private void WriteServers(ServerForm form)
+    {
+        ImapHostBox.Text = form.Imap.Host;
+        ImapPortBox.Text = form.Imap.Port;
+        ImapSecurityBox.SelectedIndex = form.Imap.Security;
+        SmtpHostBox.Text = form.Smtp.Host;
+        SmtpPortBox.Text = form.Smtp.Port;
+        SmtpSecurityBox.SelectedIndex = form.Smtp.Security;
+    }
+
+    /// <summary>
+    /// The three boxes of one server. The port is text because it may be half typed.
+    /// </summary>
+    private sealed record ServerEntry(string Host, string Port, int Security);
+
+    /// <summary>The contents of all server boxes.</summary>
+    private sealed record ServerForm(ServerEntry Imap, ServerEntry Smtp)
+    {
         // Relies on SecurityNames being in the same order as SecurityMode.
-        ImapSecurityBox.SelectedIndex = (int)servers.ImapSecurity;
-        SmtpHostBox.Text = servers.SmtpHost;
-        SmtpPortBox.Text = servers.SmtpPort.ToString();
-        SmtpSecurityBox.SelectedIndex = (int)servers.SmtpSecurity;
+        public static ServerForm From(MailPresets.Servers servers) => new(
+            new ServerEntry(servers.ImapHost, servers.ImapPort.ToString(), (int)servers.ImapSecurity),
+            new ServerEntry(servers.SmtpHost, servers.SmtpPort.ToString(), (int)servers.SmtpSecurity));
     }
 
     private void Link_RequestNavigate(object sender, RequestNavigateEventArgs e)
